When the remote party moves to another codec during a call and later returns to the first one, the call is never told to refresh its remote payload for the return, because each audio sink reports only its first silence change. The call can go on showing the wrong payload.

A silence change should also refresh the payload whenever the active sink is no longer the one in use at the last refresh. Each sink's first change must still refresh as today, and a steady call must not refresh repeatedly. Silence changes raised during teardown, or on media built without a call, must not reach a call.

CreateAudioSink gives every NASink a SilenceChanged handler whose first act is to set SilenceChanged back to null, after which it calls Call.SetRemoteMediaPayload. So each sink speaks at most once in its life. The comment above the handler says the same: at most once, on the first silence change. After that the sink is mute, whatever happens to the stream.

That is fine while a call stays on one sink. The class keeps a list of sinks, though, and probably gets one per audio codec, since CreateAudioSink takes an AudioConfig. If the far end starts on sink P, moves to sink O and then returns to P, the first two steps are reported and the third is not, because P has already spent its only handler. Whatever SetRemoteMediaPayload records then presumably still describes O.

In numbers: take silence changes on P, then O, then P again, with the matching sink active each time. The present handlers call SetRemoteMediaPayload twice and end on O. I want three calls, ending on P. Now take one sink P that is active throughout and changes silence five times. Today that gives one call, and it must still give one, because speech pauses are frequent and a refresh on each would be noise.

The simplest idea is to leave the handler attached and call through every time. That fixes the return to P but turns the five pauses into five refreshes, and I do not know how costly SetRemoteMediaPayload is or whether it notifies anyone. Another idea is to re-arm all other sinks when one fires. That handles P, O, P, but an old sink that raises a late change as it runs dry would then fire again and re-arm the live one, so the two could take turns for no reason.

What matters is which sink is active, and the class can already answer that: GetActiveAudioSink returns ActiveAudioSink cast to NASink. So I remember which sink was active when the call was last told. A later silence change on any sink leads to a refresh only if there is an active sink and it differs from the remembered one. The first change of each sink still goes through unconditionally, which keeps every refresh a live call gets today.

This rule also treats late changes sensibly. Suppose O was last reported, P is active again, and the first thing to arrive is O falling silent. The active sink is P, the remembered one is O, so the call is refreshed right then. When P itself changes a moment later, active and remembered agree and nothing more happens. The rule does not depend on the silence argument, so I need not decide what either value means for a sink being left behind.

There is one more case in which the call hears more than before. If a sink's first change arrives while no NASink is active, the call is told as today and the remembered sink is null. Once a sink is active, the next change refreshes the call a second time. I think this is right, since the first refresh probably had no active sink to read. In the opposite direction, a later change with no active sink is ignored, so a gap between sinks does not cause a refresh with nothing behind it.

The decision needs a little state: the sinks already heard from, the last active sink, and whether teardown has begun. I put these in a small private class, PayloadReporter, so the handler stays a single call and the rule can be read in one place. It takes two delegates, one that finds the active sink and one that tells the call. FindActiveSink holds the cast, and the interface method uses it too, so both always agree on what active means.

Silence changes probably arrive on media threads, and two sinks may raise them close together. The claim is therefore made under a lock, but both delegates run outside it. Calling SetRemoteMediaPayload with a lock held would invite a deadlock if the call takes its own lock and then touches this media. The active sink is read just before the claim, so a switch in that tiny gap can be missed once; since the handlers stay attached, the next silence change puts it right.

Removing the handler before acting also protected against re-entry, and that has to survive. In the new code the claim is recorded before the call is told, so a nested silence change with the same active sink finds nothing new and returns. If SetRemoteMediaPayload throws, the claim stays recorded and the same state is not retried, just as the present handler is already gone by then.

Destroy needs attention because handlers now live as long as the media. At present base.Destroy runs first and the handlers are cleared afterwards, so a sink that has not yet fired can still call into the call in the middle of teardown. With lasting handlers that window would matter for every sink. I stop the reporter and clear the handlers before base.Destroy. A report that has already been claimed on another thread can still finish, and I accept that, because waiting for it would mean holding the lock across a call into outside code.

Media built without a call is the other loose end. The constructor comment allows Call to be null, yet the present handler dereferences it, so the first silence change would throw a NullReferenceException. Today that happens once per sink; with a lasting handler it could happen over and over. I build the reporter only when there is a call and attach handlers only when there is a reporter. FMCall passes itself to Create, so an ordinary call always gets one. The reporter has to exist before Initialize runs, because that is where the sinks are probably created.

SetRemoteMediaPayload must tolerate being called more often in a call's life. It should, since today it can already run once per sink, but its body is worth a look for anything that assumes each sink reports only once. I also rely on ActiveAudioSink being safe to read from the thread that raises SilenceChanged, which has to be checked. If it lags slightly behind the stream, a change raised too early is harmless, because a later one still sees the difference.

A test should pin down the sequences by counting calls: P, O, P with matching active sinks gives three; five changes on one active sink give one; a late change on O while P is active gives one refresh and then silence from P. It should also cover a first change with no active sink followed by one with a sink, which gives two. A change raised from within teardown should give none, and media created with a null call should survive a silence change without throwing.

@@ -2,6 +2,9 @@
  * Builds the receive side of a call's media on top of RtcRemoteMedia and supplies it with audio
  * sinks, decoders, a view sink and optional Matroska recorders. Create picks the generic view type
  * at runtime: it uses the video model's view type when video is enabled and object otherwise.
+ * Silence changes on the audio sinks are what tell the call to refresh its remote payload: the
+ * first change of each sink does so, and so does any later change that finds another sink active
+ * than the one in use at the last refresh.
  * Every NASink created is kept, so the call can read the sinks and so Destroy can detach their
  * handlers. Recorders exist only when a dump folder is given and start deactivated until
  * SetVideoRecording or SetAudioRecording switches them on. Codec availability depends on the
@@ -29,6 +32,11 @@
         /// </summary>
         readonly List<NASink> m_sinks = new List<NASink>();
         /// <summary>
+        /// Turns silence changes of the sinks into payload refreshes on the call; it is null when
+        /// the media has no call to refresh.
+        /// </summary>
+        readonly PayloadReporter m_payloadReporter;
+        /// <summary>
         /// Holds every recorder created, so SetVideoRecording can toggle them all together; the
         /// audio list below serves SetAudioRecording the same way.
         /// </summary>
@@ -42,21 +50,26 @@
             : base(false, a_videoModel?.IsEnabled != true, a_aec)
         {
             // Root is required, since NASink and the Opus decision read it; Call may be null, and
-            // the recorder file names handle that case.
+            // the recorder file names and the payload reporting handle that case.
             Root = a_root ?? throw new ArgumentNullException(nameof(a_root));
             Call = a_call;
             m_videoModel = a_videoModel;
             m_streamDumpFolder = a_streamDumpFolder;
+            if (a_call != null) {
+                m_payloadReporter = new PayloadReporter(FindActiveSink, () => Call.SetRemoteMediaPayload());
+            }
             // Initialize runs only after every field is assigned, so any override it reaches sees
-            // Root, Call, the video model and the dump folder already set.
+            // Root, Call, the video model, the dump folder and the payload reporter already set.
             Initialize();
         }
         public override void Destroy()
         {
+            // The handlers stay attached for the whole life of the media, so reporting ends before
+            // teardown begins; a silence change raised by the teardown itself then no longer calls
+            // back into the call.
+            m_payloadReporter?.Stop();
+            m_sinks.ForEach(s => s.SilenceChanged = null);
             base.Destroy();
-            // Clearing the handlers after teardown stops a late silence change from calling back
-            // into the call.
-            m_sinks.ForEach(s => s.SilenceChanged = null);
         }
 
         public static RemoteMedia Create(SoftphoneIceLink a_root, FMCall a_call, FMAecContext a_aec = null, ATTSoftphoneClientVideoModel a_videoModel = null, string a_streamDumpFolder = null)
@@ -82,7 +95,9 @@
         /// <summary>
         /// The cast yields null when the active sink is not an NASink.
         /// </summary>
-        NASink IFMRemoteMedia.GetActiveAudioSink() => ActiveAudioSink as NASink;
+        NASink FindActiveSink() => ActiveAudioSink as NASink;
+
+        NASink IFMRemoteMedia.GetActiveAudioSink() => FindActiveSink();
 
         object IFMRemoteMedia.View => View;
         ATTSoftphoneClientVideoModel IFMRemoteMedia.VideoModel => m_videoModel;
@@ -91,12 +106,11 @@
         {
             var ret = new NASink(Root, config, true);
             m_sinks.Add(ret);
-            // The handler removes itself before acting, so each sink triggers
-            // SetRemoteMediaPayload at most once, on its first silence change.
-            ret.SilenceChanged = (silence) => {
-                ret.SilenceChanged = null;
-                Call.SetRemoteMediaPayload();
-            };
+            // The handler stays attached, because the remote side may leave this sink's codec and
+            // come back to it later; the reporter decides which changes reach the call.
+            if (m_payloadReporter != null) {
+                ret.SilenceChanged = (silence) => m_payloadReporter.OnSilenceChanged(ret);
+            }
             return ret;
         }
 
@@ -214,6 +228,81 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Decides which silence changes make the call refresh its remote payload. The first change
+        /// of each sink always does; a later one does only when the active sink is not the one that
+        /// was active at the last refresh, so pauses in speech on one codec stay quiet.
+        /// </summary>
+        class PayloadReporter
+        {
+            readonly object m_lock = new object();
+            readonly Func<NASink> m_findActiveSink;
+            readonly Action m_refreshPayload;
+
+            /// <summary>
+            /// Holds the sinks whose first silence change has already been reported.
+            /// </summary>
+            readonly HashSet<NASink> m_seenSinks = new HashSet<NASink>();
+            /// <summary>
+            /// The sink that was active at the last refresh, or null when there was none.
+            /// </summary>
+            NASink m_reportedSink;
+            volatile bool m_stopped;
+
+            public PayloadReporter(Func<NASink> a_findActiveSink, Action a_refreshPayload)
+            {
+                m_findActiveSink = a_findActiveSink;
+                m_refreshPayload = a_refreshPayload;
+            }
+
+            public void OnSilenceChanged(NASink a_sink)
+            {
+                if (m_stopped) {
+                    return;
+                }
+
+                // Both delegates run outside the lock, since they reach into the media and the
+                // call, which may take locks of their own.
+                var activeSink = m_findActiveSink();
+                if (TryClaim(a_sink, activeSink)) {
+                    m_refreshPayload();
+                }
+            }
+
+            /// <summary>
+            /// No refresh is claimed once this returns; one claimed earlier may still be running.
+            /// </summary>
+            public void Stop()
+            {
+                lock (m_lock) {
+                    m_stopped = true;
+                }
+            }
+
+            /// <summary>
+            /// Records the refresh before it is made, so a nested or parallel silence change with
+            /// the same active sink does not repeat it.
+            /// </summary>
+            bool TryClaim(NASink a_sink, NASink a_activeSink)
+            {
+                lock (m_lock) {
+                    if (m_stopped) {
+                        return false;
+                    }
+
+                    var isFirstChange = m_seenSinks.Add(a_sink);
+                    var isSwitched = a_activeSink != null && !ReferenceEquals(a_activeSink, m_reportedSink);
+                    if (!isFirstChange && !isSwitched) {
+                        return false;
+                    }
+
+                    m_reportedSink = a_activeSink;
+                    return true;
+                }
+            }
+        }
+
         /// <summary>
         /// A VP8 decoder that counts processed frames and samples NeedsKeyFrame both before and
         /// after each base decode.
